The progress tests repeat the same assertion shapes over and over. Each test spells out the player-info bar's gold and VIP lines by hand, the level-up window path, long chains of Assert.True or Assert.False on an achievement's completed or claimed flag, and repeated single calls that complete achievements or count no-damage races. When one of the flag checks fails, xUnit reports only "expected True", with no hint of which achievement was wrong. I want the tests to read as what they check, without long copied chains. Every current check must stay, and a failing achievement assertion should name the achievement.

The tests in this class build on a small shared vocabulary: a `bar` prefix for the player-info bar, `Achievs()` for the manager and `Get(id)` for one achievement. Beyond that, each test spells out its assertions in full. The strings "Gold: Gold: " and "Vip: VIP: " are concatenated onto `bar` in two tests. "Level: Level " appears twice, and the "Menu/LevelUpWindow/" path is written out three times. One achievement test alone has ten lines of the form `Assert.True(Get(AchievementID.X).completed)` or `Assert.False(...)`.

The cost is more than length. A bare `Assert.True(Get(AchievementID.OwnedCars1).completed)` that fails gives xUnit nothing to print except that false was not true. In the threshold test five such checks sit in a row, so the failure output does not say which tier broke. That matters most in the tests about thresholds and save strings, where the interesting question is always which entry came back wrong.

I plan a handful of static helpers next to `Get`, in the file's existing style: a lowercase brace on the same line, tabs, and short bodies. `AssertCompleted(bool expected, params AchievementID[] ids)` and `AssertClaimed(bool expected, params AchievementID[] ids)` loop over the ids and call `Assert.True(Get(id).completed == expected, message)`. The message names the id and the expected state, for example "OwnedCars2 should not be completed". `Assert.True(bool, string)` is the normal xUnit overload, so no new import is needed. An enum concatenated onto a string gives its member name.

The check per id is exactly as strong as before. `Get(id).completed == expected` with `expected` true is the same condition as `Assert.True(Get(id).completed)`, and with `expected` false it is the same as `Assert.False(...)`. The only difference is the message. I considered a single generic helper that takes a selector for the flag, but that needs a `System` import for `Func` and a lambda at every call. Two four-line helpers are plainer and match how the tests already talk about "completed" and "claimed" as separate facts.

For the screen text I add `AssertBalance(screen, gold, vip)`, which makes the two `Assert.Contains` calls for the bar's Gold and Vip lines, and `AssertLevel(screen, level)` for the Level line. The numbers turn into exactly the text the literals held. `"Gold: Gold: " + 10500` is "Gold: Gold: 10500", because int-to-string conversion adds no group separators. `"Vip: VIP: " + 16` is "Vip: VIP: 16". `"Level: Level " + 3` is "Level: Level 3". So the reward test still looks for "Menu/PlayerInfoBar/Gold: Gold: 10500" and "Menu/PlayerInfoBar/Vip: VIP: 12", and the claim test still looks for 16000 and 16.

A `levelUp` constant beside `bar` holds "Menu/LevelUpWindow/". It is used for the "Level: You reached level 2!" check and for both "tap ... OK" commands. I leave `Assert.DoesNotContain("LevelUpWindow", screen)` as it is. That check is deliberately looser than the path, since it is meant to fail on any leftover window line. Folding it into the constant would narrow what it catches.

The actions repeat too. `NoDamageRaces(int count)` calls `IncrementNoDamageRaces` count times. `Complete(params AchievementID[] ids)` calls `CompleteAchievement` for each id in the order given. In the claim test, `Complete(AchievementID.RacesWithoutDamage1, AchievementID.OwnedCars1)` keeps the original order. That order could matter for the glow material if the button reacts to each completion. `Cars()` replaces both the `DataManager.Instance.carDataManager` chain in the reward test and the local `cars` variable in the threshold test.

Now the effect on each test. In the threshold test, the run before the restart becomes one `NoDamageRaces(2)` line and two assertion lines. `AssertCompleted(true, OwnedCars1, RacesWithoutDamage1)` and `AssertCompleted(false, OwnedCars2, RacesWithoutDamage2, EarnedGold1)` cover the same five flags as before. The order changes slightly: both trues are checked before the falses, where before they were interleaved. That changes only which failure is reported first when several fail, not whether the test passes. After the restart come the same two trues, then `NoDamageRaces(1)` and `AddGoldCollected(1)`, then RacesWithoutDamage2 and EarnedGold1 expected true and EarnedGold2 expected false. The gold calls stay direct. They carry the 999999 and 1 that the comment explains, and a helper would hide those numbers.

In the save-string test, `Complete(AchievementID.GoldTrophies1)` runs before `MarkRewardsClaimed`, and `EarnedGold1` is still completed after it. The reload checks become `AssertClaimed(true, GoldTrophies1)`, `AssertCompleted(true, EarnedGold1)` and `AssertClaimed(false, EarnedGold1)`, matching the original true, true and false. After the malformed string "1.3;1,1.x;1.8;1.9.10;1", the checks are `AssertClaimed(true, FullyUpgraded2)` and `AssertCompleted(true, RacesWithoutDamage1)`. The string itself, `PlayerPrefs.Save` and the restart stay exactly as written, since the whole point is to feed that literal to the loader.

In the event test, the first race, the direct completion and the second race keep their order: `NoDamageRaces(1)`, `Complete(AchievementID.RacesWithoutDamage1)`, `NoDamageRaces(1)`. The comment about the second race finding the achievement done still holds. The `completions` counter and the `TryCompleting` check are untouched.

One example shows the gain. Suppose the threshold logic changed so that two no-damage races also finished the second tier. Today the failing line is `Assert.False(Get(AchievementID.RacesWithoutDamage2).completed)`, and the output says only that true was not false. With the helper, the output reads "RacesWithoutDamage2 should not be completed". Suppose instead that both races had been miscounted and neither tier completed. The old code fails at the RacesWithoutDamage1 line with an anonymous message, and the new code fails with "RacesWithoutDamage1 should be completed".

The edge cases are small. A `params` call with a single id works like a one-element array. Nothing passes an empty list, and if something did it would simply assert nothing, which no call here does. `NoDamageRaces(0)` would do nothing, but it is never called with zero. The helpers are `static` and private to the class, like `Achievs` and `Get`, so no other code can depend on them, and the test method names stay the same for the runner.

I leave the `Global` counter test and the spending test alone. Their assertions are arithmetic on return values, with no repeated screen strings or achievement flags, and wrapping them would only add indirection. The header comment still describes the class correctly, including `Count` being subscribed to `AchievementCompleted`. The inline comments next to the changed lines still describe the same numbers and order, so none of them needs mending.

@@ -12,6 +12,7 @@
 public class ProgressTests
 {
 	const string bar = "Menu/PlayerInfoBar/";
+	const string levelUp = "Menu/LevelUpWindow/";
 	static int completions;
 
 	static void Count(AchievementID id){
@@ -24,6 +25,39 @@
 
 	static Achievement Get(AchievementID id){
 		return Achievs().achievements[(int)id];
+	}
+
+	static CarDataManager Cars(){
+		return DataManager.Instance.carDataManager;
+	}
+
+	static void Complete(params AchievementID[] ids){
+		foreach(AchievementID id in ids)
+			Achievs().CompleteAchievement(id);
+	}
+
+	static void NoDamageRaces(int count){
+		for(int i = 0; i < count; i++)
+			Achievs().IncrementNoDamageRaces();
+	}
+
+	static void AssertCompleted(bool expected, params AchievementID[] ids){
+		foreach(AchievementID id in ids)
+			Assert.True(Get(id).completed == expected, id + (expected ? " should be completed" : " should not be completed"));
+	}
+
+	static void AssertClaimed(bool expected, params AchievementID[] ids){
+		foreach(AchievementID id in ids)
+			Assert.True(Get(id).rewardClaimed == expected, id + (expected ? " should be claimed" : " should not be claimed"));
+	}
+
+	static void AssertBalance(string screen, int gold, int vip){
+		Assert.Contains(bar + "Gold: Gold: " + gold, screen);
+		Assert.Contains(bar + "Vip: VIP: " + vip, screen);
+	}
+
+	static void AssertLevel(string screen, int level){
+		Assert.Contains(bar + "Level: Level " + level, screen);
 	}
 
 	[Fact]
@@ -33,25 +67,24 @@
 		// which unlocks one car and the Duel mode.
 		PlayerData.AddReward(new Reward { gold = 500, vip = 2, xp = 200 });
 		string screen = Session.Do("wait 1");
-		Assert.Contains(bar + "Gold: Gold: 10500", screen);
-		Assert.Contains(bar + "Vip: VIP: 12", screen);
-		Assert.Contains(bar + "Level: Level 2", screen);
-		Assert.Contains("Menu/LevelUpWindow/Level: You reached level 2!", screen);
+		AssertBalance(screen, 10500, 12);
+		AssertLevel(screen, 2);
+		Assert.Contains(levelUp + "Level: You reached level 2!", screen);
 		Assert.Equal(1, CarDataManager.NewCarUnlocked);
-		screen = Session.Do("tap Menu/LevelUpWindow/OK", "tap Menu/PaneMain/SinglePlayer", "tap Menu/PaneChapter/Scroll/Chapter0/Button");
+		screen = Session.Do("tap " + levelUp + "OK", "tap Menu/PaneMain/SinglePlayer", "tap Menu/PaneChapter/Scroll/Chapter0/Button");
 		Assert.DoesNotContain("LevelUpWindow", screen);
 		Assert.Contains("Mode1/Label: Duel (new)", screen);
 		Assert.Contains("Mode2/Label: Checkpoints (locked, level 3)", screen);
 
 		Session.Restart();
-		Assert.True(DataManager.Instance.carDataManager.FindCarDataByIndex(1).IsOwned);
+		Assert.True(Cars().FindCarDataByIndex(1).IsOwned);
 		Assert.True(DataManager.Instance.chapterDataManager[0].modes[1].isUnlocked);
 		// 300 more XP brings the saved total to 500 and level 3. Once OK is tapped, the level-up
 		// window does not return after the restart.
 		PlayerData.AddReward(new Reward { xp = 300 });
-		Session.Do("wait 1", "tap Menu/LevelUpWindow/OK");
+		Session.Do("wait 1", "tap " + levelUp + "OK");
 		screen = Session.Restart();
-		Assert.Contains(bar + "Level: Level 3", screen);
+		AssertLevel(screen, 3);
 		Assert.DoesNotContain("LevelUpWindow", screen);
 		Assert.Equal(500, PlayerPrefs.GetInt("Xp", 0));
 	}
@@ -59,30 +92,23 @@
 	[Fact]
 	public void AchievementsCompleteAtThresholdsAndSurviveRestart(){
 		Session.StartInMenu();
-		CarDataManager cars = DataManager.Instance.carDataManager;
 		for(int i = 1; i < 3; i++)
-			cars.FindCarDataByIndex(i).Buy();
+			Cars().FindCarDataByIndex(i).Buy();
 		// Two no-damage races complete level 1 but not level 2. The third, after the restart,
 		// completes level 2, so the count is saved.
-		Achievs().IncrementNoDamageRaces();
-		Achievs().IncrementNoDamageRaces();
+		NoDamageRaces(2);
 		// 999999 gold falls one short of the first gold tier, and the extra 1 completes it at
 		// 1,000,000. The second tier is 3,000,000.
 		Achievs().AddGoldCollected(999999);
-		Assert.True(Get(AchievementID.OwnedCars1).completed);
-		Assert.False(Get(AchievementID.OwnedCars2).completed);
-		Assert.True(Get(AchievementID.RacesWithoutDamage1).completed);
-		Assert.False(Get(AchievementID.RacesWithoutDamage2).completed);
-		Assert.False(Get(AchievementID.EarnedGold1).completed);
-
-		Session.Restart();
-		Assert.True(Get(AchievementID.OwnedCars1).completed);
-		Assert.True(Get(AchievementID.RacesWithoutDamage1).completed);
-		Achievs().IncrementNoDamageRaces();
+		AssertCompleted(true, AchievementID.OwnedCars1, AchievementID.RacesWithoutDamage1);
+		AssertCompleted(false, AchievementID.OwnedCars2, AchievementID.RacesWithoutDamage2, AchievementID.EarnedGold1);
+
+		Session.Restart();
+		AssertCompleted(true, AchievementID.OwnedCars1, AchievementID.RacesWithoutDamage1);
+		NoDamageRaces(1);
 		Achievs().AddGoldCollected(1);
-		Assert.True(Get(AchievementID.RacesWithoutDamage2).completed);
-		Assert.True(Get(AchievementID.EarnedGold1).completed);
-		Assert.False(Get(AchievementID.EarnedGold2).completed);
+		AssertCompleted(true, AchievementID.RacesWithoutDamage2, AchievementID.EarnedGold1);
+		AssertCompleted(false, AchievementID.EarnedGold2);
 	}
 
 	[Fact]
@@ -91,8 +117,7 @@
 		Material glow = GameObject.Find("Menu/PaneMain/Achievements").GetComponent<AchievementsButton>().mat;
 		// The button's glow speed is −1 with nothing to claim and 2 once completed rewards wait.
 		Assert.Equal(-1f, glow.GetFloat("_Speed"));
-		Achievs().CompleteAchievement(AchievementID.RacesWithoutDamage1);
-		Achievs().CompleteAchievement(AchievementID.OwnedCars1);
+		Complete(AchievementID.RacesWithoutDamage1, AchievementID.OwnedCars1);
 		Assert.Equal(2f, glow.GetFloat("_Speed"));
 
 		string screen = Session.Do("tap Menu/PaneMain/Achievements");
@@ -102,8 +127,7 @@
 		// Claiming adds both rewards: OwnedCars1 gives 5000 gold and 5 VIP, so reaching 16000 and
 		// 16 means RacesWithoutDamage1 gave 1000 and 1.
 		screen = Session.Do("tap Menu/PaneAchievements/Claim/Button");
-		Assert.Contains(bar + "Gold: Gold: 16000", screen);
-		Assert.Contains(bar + "Vip: VIP: 16", screen);
+		AssertBalance(screen, 16000, 16);
 		Assert.Contains("AchievementOwnedCars1/State: Claimed", screen);
 		Assert.DoesNotContain("Claim/Button", screen);
 		Assert.Equal(-1f, glow.GetFloat("_Speed"));
@@ -133,14 +157,14 @@
 	[Fact]
 	public void SaveStringReadsBackAndABrokenOneLoadsWhatItCan(){
 		Session.StartInMenu();
-		Achievs().CompleteAchievement(AchievementID.GoldTrophies1);
+		Complete(AchievementID.GoldTrophies1);
 		Achievs().MarkRewardsClaimed();
-		Achievs().CompleteAchievement(AchievementID.EarnedGold1);
+		Complete(AchievementID.EarnedGold1);
 		string saved = PlayerPrefs.GetString("Achievs");
 		Session.Restart();
-		Assert.True(Get(AchievementID.GoldTrophies1).rewardClaimed);
-		Assert.True(Get(AchievementID.EarnedGold1).completed);
-		Assert.False(Get(AchievementID.EarnedGold1).rewardClaimed);
+		AssertClaimed(true, AchievementID.GoldTrophies1);
+		AssertCompleted(true, AchievementID.EarnedGold1);
+		AssertClaimed(false, AchievementID.EarnedGold1);
 		Achievs().Save();
 		Assert.Equal(saved, PlayerPrefs.GetString("Achievs"));
 
@@ -149,8 +173,8 @@
 		PlayerPrefs.SetString("Achievs", "1.3;1,1.x;1.8;1.9.10;1");
 		PlayerPrefs.Save();
 		Session.Restart();
-		Assert.True(Get(AchievementID.FullyUpgraded2).rewardClaimed);
-		Assert.True(Get(AchievementID.RacesWithoutDamage1).completed);
+		AssertClaimed(true, AchievementID.FullyUpgraded2);
+		AssertCompleted(true, AchievementID.RacesWithoutDamage1);
 	}
 
 	[Fact]
@@ -158,11 +182,11 @@
 		Session.StartInMenu();
 		completions = 0;
 		AchievementManager.AchievementCompleted += Count;
-		Achievs().IncrementNoDamageRaces();
+		NoDamageRaces(1);
 		// Completing directly in between means the second no-damage race finds the achievement
 		// done, so the event fires once and TryCompleting returns false.
-		Achievs().CompleteAchievement(AchievementID.RacesWithoutDamage1);
-		Achievs().IncrementNoDamageRaces();
+		Complete(AchievementID.RacesWithoutDamage1);
+		NoDamageRaces(1);
 		Assert.Equal(1, completions);
 		Assert.False(Get(AchievementID.RacesWithoutDamage1).TryCompleting());
 	}
